A stream's frame size exists only as two separate numbers, width and height. A settings screen that offers sizes as single choices has to join the numbers for display, split them again on selection, and watch both for changes. Let a stream item expose its frame size as one readable and settable text value such as "1280x720", and have it announce changes whenever either number changes. Text that is not a valid size should be refused with a format error and leave the current size untouched. The JSON sent to the camera must stay exactly as it is.

A stream item stores its frame size in two observable integers, Width and Height, and each one announces only its own change. Nothing on the item represents the size as a whole. People choose a video size as a pair, though, and a list entry such as "1280x720" is the natural thing to bind to. Without support here, any screen offering that has to build the text, take it apart again and subscribe to two properties to keep it current. The view model already works on these items directly, setting Fps, IfInt and Bps on entries of Data, so the item is the right home for the combined value.

I want a property called Resolution that is computed from Width and Height and writes back to them. A third stored field would be the wrong shape: it could disagree with the two numbers, and as an observable field it would bring its own JSON handling. With a computed value the two integers remain the only state. A getter-only label would be smaller, but it would solve only the display half and leave every screen to write its own parser for the selection half.

Change notification comes from the toolkit. Marking both size fields with NotifyPropertyChangedFor makes the generated setters raise Resolution as well as their own name. That covers a size typed in as separate numbers, not only one assigned through the new property. Raising the event by hand in the Resolution setter would miss exactly that case, and a binding to the combined text would go stale when only Height moves.

Take an item at 1920 by 1080. At present, setting Width to 1280 tells listeners about Width and nothing else, and there is no single value to read. With the new property, Resolution reads "1920x1080" at first. Assigning "1280x720" splits into "1280" and "720", parses both, then sets Width and Height in turn. Afterwards the numbers are 1280 and 720 and the text reads "1280x720".

There is one wrinkle in that sequence. Width is assigned before Height, so Resolution is announced twice, and at the first announcement it reads "1280x1080". The second announcement carries the final size. I could write the backing fields directly and raise the events afterwards, but that bypasses the generated setters that the constructor deliberately goes through as well. For a bound control the brief intermediate value is harmless. Code that would send settings to the camera on every Resolution event should not rely on the first one, so the setter carries a comment about it.

Bad text has to fail before anything is assigned. The setter demands exactly two parts around a lower-case "x" and parses each with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are rejected, as is a number too large for an int. Assigning "1280x" to the same 1920 by 1080 item gives an empty second part, throws FormatException and leaves 1920 and 1080 in place. A null value takes the same route, because it yields no parts. Zero is accepted: a fresh size of zero by zero reads as "0x0", and the integer properties put no range on their values either. Whether a camera supports a given size is a separate question that this property does not try to answer.

The JSON needs care. Serialize builds a JObject from the item and then strips a list of C# property names, so an ordinary public property would reach the camera as an extra key unless it were listed there. I prefer JsonIgnore on Resolution to another entry in that list, because it also keeps the value out when an item is serialized by some other route. The comment above the list tells maintainers what must be added to it, so it should also explain why Resolution is absent.

A test should pin the round trip through the text, the notification when only Width or only Height changes, and the untouched numbers after "1280x", "axb" and "-1x720". It should also check that Serialize yields no Resolution key while "width" and "height" still carry the new numbers after an assignment. NumberStyles and CultureInfo need the System.Globalization import; everything else comes from libraries already in use here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -48,11 +49,13 @@
 
         /// <summary>Gets or sets the width in pixels. </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Resolution))]
         [JsonProperty("width")]
         private int width;
 
         /// <summary>Gets or sets the height in pixels.  </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Resolution))]
         [JsonProperty("height")]
         private int height;
 
@@ -105,6 +108,39 @@
         [ObservableProperty]
         [JsonProperty("streamname")]
         private string streamname = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the frame size as one value, width first, such as "1280x720".
+        /// </summary>
+        /// <remarks>
+        /// Derived from Width and Height, which remain the only stored size. It is never part of
+        /// the JSON.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The assigned value is not two whole numbers joined by "x".
+        /// </exception>
+        [JsonIgnore]
+        public string Resolution
+        {
+            get => $"{Width}x{Height}";
+            set
+            {
+                // Both parts are parsed before anything is assigned, so a malformed value leaves
+                // the current size as it was.
+                string[] parts = value?.Split('x') ?? Array.Empty<string>();
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int newWidth)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int newHeight))
+                {
+                    throw new FormatException($"'{value}' is not a resolution such as 1280x720.");
+                }
+
+                // When both numbers change, Resolution is announced twice, and the first time it
+                // still combines the new width with the old height.
+                Width = newWidth;
+                Height = newHeight;
+            }
+        }
 
         #region Constructor
 
@@ -172,7 +208,8 @@
             var setting = JObject.FromObject(this);
             // These are the C# property names, so removing them leaves only the snake_case keys
             // taken from the fields. A newly added observable field needs its property name listed
-            // here too, or it will be sent under both names.
+            // here too, or it will be sent under both names. Resolution needs no entry, because
+            // JsonIgnore already keeps it out of the JObject.
             string[] attrToRemove = {
                 nameof(Chn), 
                 nameof(Stream),
